The multicast listener gives no sign of its state. When the background receive loop ends, nothing records whether that was a normal Stop, a network error, or an AfterReceive handler that threw and silently ended listening. A failed Start is also not recorded. Write these events to the standard .NET trace output, so an operator can tell why messages stopped arriving. Behaviour for callers must stay as it is.

Start binds the port, joins the group and starts a background thread running Receive. Receive loops on client.Receive, stores the decoded text in Message and raises AfterReceive. It catches SocketException and ObjectDisposedException with empty blocks, so either one ends the thread without a trace. That is right when Stop closes the socket under a blocking Receive, which is the expected way out. It also hides two real failures. One is a socket error that is not caused by Stop. The other is an AfterReceive handler that throws one of those two exception types. A UI handler marshalling to a disposed control would probably throw ObjectDisposedException. In every one of these cases the display just stops updating and nothing records why. On the Start side, the bare catch closes the client and rethrows, and it records nothing about the port and group that failed.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. It goes to whatever listeners the host application configures, and with none configured it is close to a no-op. Adding an error event or a LastError member would widen the public surface that ucDisplay and others use. Trace leaves every caller line as it is. I keep both catch blocks in Receive and make neither of them rethrow. Process lifetime, the exceptions callers see and the moment the thread ends all stay the same. Only the record is new.

To tell a handler failure from a socket failure, I set a local flag, inHandler, around the AfterReceive call. Any exception caught while it is true came from a subscriber, and I log it as an error with the full exception. Outside the handler, a SocketException whose SocketErrorCode is Interrupted or OperationAborted is probably the socket being closed by Stop, so I log it at information level. Any other code is logged as an error with the code and message. An ObjectDisposedException outside the handler is also the socket being closed, so it is information too. Start now catches Exception only to log port, group and message, then still closes the client and rethrows the original. After a successful join it logs that it is listening.

Take ClientPort 5000 and JoinMulticast "abc". IPAddress.Parse throws FormatException today, which reaches the caller with no record. After the change the same FormatException reaches the caller, and the trace first shows "TinyUDPClient: cannot listen on port 5000 for group abc: …". Now take a handler that throws ObjectDisposedException on port 5000. Today the loop ends silently. After the change the loop still ends, but the trace carries an error saying an AfterReceive handler failed and receiving on port 5000 has ended.

A test should attach a custom TraceListener. It should check that a normal Start then Stop produces only information entries. It should check that a handler throwing ObjectDisposedException produces an error entry. It should also check that an invalid group address still throws from Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,12 +37,14 @@
                 client.Client.Bind(new IPEndPoint(IPAddress.Any, ClientPort));
                 client.JoinMulticastGroup(IPAddress.Parse(JoinMulticast));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TinyUDPClient: cannot listen on port {0} for group {1}: {2}", ClientPort, JoinMulticast, ex.Message);
                 client.Close();
                 throw;
             }
             udp = client;
+            Trace.TraceInformation("TinyUDPClient: listening on port {0} for group {1}", ClientPort, JoinMulticast);
             Thread thread = new Thread(() => Receive(client));
             thread.IsBackground = true;
             thread.Start();
@@ -67,20 +70,33 @@
 
         private void Receive(UdpClient client)
         {
+            bool inHandler = false;
             try
             {
                 while (true)
                 {
                     IPEndPoint sender = null;
                     Message = Encoding.UTF8.GetString(client.Receive(ref sender));
+                    inHandler = true;
                     AfterReceive?.Invoke(this, EventArgs.Empty);
+                    inHandler = false;
                 }
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                if (inHandler)
+                    Trace.TraceError("TinyUDPClient: an AfterReceive handler failed, receiving on port {0} has ended: {1}", ClientPort, ex);
+                else if (ex.SocketErrorCode == SocketError.Interrupted || ex.SocketErrorCode == SocketError.OperationAborted)
+                    Trace.TraceInformation("TinyUDPClient: receiving on port {0} has ended", ClientPort);
+                else
+                    Trace.TraceError("TinyUDPClient: receiving on port {0} failed with {1}: {2}", ClientPort, ex.SocketErrorCode, ex.Message);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
+                if (inHandler)
+                    Trace.TraceError("TinyUDPClient: an AfterReceive handler failed, receiving on port {0} has ended: {1}", ClientPort, ex);
+                else
+                    Trace.TraceInformation("TinyUDPClient: receiving on port {0} has ended, socket closed", ClientPort);
             }
         }
     }
